Clearing a schedule's temporary periods, or replacing one of them, changes only the displayed collection. The underlying schedule keeps the old periods, so it still holds exceptions the user no longer sees. After either operation the schedule should contain exactly the periods in the collection.

The temporary periods live twice, as view models in TemporaryPeriods and as models in the exception schedule, and TemporaryPeriodsOnCollectionChanged is what keeps the second in step with the first. Its switch acts only on Add and Remove, and the comment above it admits that Replace, Move and Reset leave the model's list alone. ObservableCollection raises Reset for Clear and Replace for an indexer assignment, so both ordinary operations leave the two lists disagreeing. The resource sheet hands the schedule's Model on as the resource's calendar, so the stale periods travel with it.

Suppose the collection and the model both hold periods A and B. Clear empties the collection, yet the model still holds A and B today; with the change it holds nothing. If B is replaced by C, the model still holds A and B today; with the change it holds A and C, in that order.

For Replace I could remove OldItems and append NewItems, but that would push a replaced first period to the end of the model's list. For Reset that approach does not work at all, because the event carries no old items. Rebuilding the model's list from TemporaryPeriods covers both cases and follows the collection's order. I take a snapshot with ToList before removing, since removing from a list while enumerating it would throw. Add and Remove stay as they are. Move changes only the order and not which periods exist, so I leave it unmirrored and say so in the comment.

The rebuild also drops any model period that has no counterpart in the collection, which is the intended meaning here. What still has to be checked is that no code clears the collection merely to refresh the display while the handler is attached, because that would now empty the schedule too. Tests should pin down Clear on a schedule with two periods, replacement of the first of two with order preserved, and adding a period after a Clear.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ResourceShedule for editing and validation, passing most properties straight to the
  * model. The temporary periods are kept twice: as view models in TemporaryPeriods and as models in
- * the schedule's exception schedule. TemporaryPeriodsOnCollectionChanged mirrors additions and
- * removals from the first into the second. Loading from a model fills the view list before
+ * the schedule's exception schedule. TemporaryPeriodsOnCollectionChanged mirrors additions,
+ * removals, replacements and clearing from the first into the second. Loading from a model fills the view list before
  * subscribing, so existing periods are not added to the model again. The indexer supplies
  * IDataErrorInfo messages for the name and the working-days flag, and checks name uniqueness
  * against the Shedules collection.
@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// обработчик событий на добавление и удаление временного периода
+        /// обработчик событий на добавление, удаление, замену и очистку временных периодов
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -224,8 +224,8 @@
             // Created lazily, so schedules loaded without one can still take new periods.
             if (_shedule.ExceptionSchedule == null)
                 _shedule.ExceptionSchedule = new ExceptionSchedule();
-            // Only Add and Remove are mirrored. Replace, Move and Reset leave the model's list
-            // unchanged, so clearing TemporaryPeriods does not empty it.
+            // Every change to the set of periods is mirrored. Move alters only their order and
+            // leaves the model's list unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -238,6 +238,19 @@
                     foreach (TemporaryPeriodViewModel item in e.OldItems)
                     {
                         _shedule.ExceptionSchedule.TemporaryWorkTime.Remove(item.Model);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so the model's list is rebuilt from the view
+                    // list. This also keeps a replaced period in its position.
+                    foreach (var period in _shedule.ExceptionSchedule.TemporaryWorkTime.ToList())
+                    {
+                        _shedule.ExceptionSchedule.TemporaryWorkTime.Remove(period);
+                    }
+                    foreach (var item in TemporaryPeriods)
+                    {
+                        _shedule.ExceptionSchedule.TemporaryWorkTime.Add(item.Model);
                     }
                     break;
             }
